The pause state only freezes monsters that spawn during the pause if the monster count changes. If one monster dies and another spawns in the same frame, the count stays equal and the new monster keeps moving while the game is paused. Once the count does differ, every monster, including those already frozen, gets the stop message again on every frame until the player resumes. Each monster should receive the stop message exactly once per pause, as soon as it appears under the monster parent, however the count changes.

Today Enter collects every ActorMonsters under MonsterFather, sends MSG_ACTOR_STOP to each, and stores the count in monlength. Execute collects the monsters again each frame and compares the new length with monlength. If they differ, it sends MSG_ACTOR_STOP to the whole array. monlength is written only in Enter and never updated afterwards, so the check decides only whether the current count still matches the snapshot taken at the start of the pause.

That causes two faults. The first is that a count is a poor proxy for "a new monster exists". When one monster is removed and another is added between two frames, the length is unchanged and the newcomer never gets the stop message. The second is that once the length differs from the snapshot, it usually keeps differing, because nothing resets monlength. So from that frame until Exit, every monster, old and new, is sent MSG_ACTOR_STOP again on every frame. At best this is wasted dispatching. At worst it is repeated state churn in each monster's own machine, depending on how the monster handles a stop it is already in. That still has to be checked, but it is probably not harmless.

Two examples. Say the pause starts with three monsters, A, B and C, so monlength is 3. If D spawns, Execute sees 4 and stops A, B, C and D, and it does so again on the next frame and every frame after that, because 4 never equals 3 again. If instead A dies and D spawns in the same frame, Execute sees 3, does nothing, and D walks around during the pause. With the change, the first case sends the stop message to D once and never again. The second case also sends it to D once, because D is a monster that has not been stopped in this pause.

The fix follows from that. The state should remember which monsters have already been stopped, not how many there were. I plan to keep a HashSet of ActorMonsters and put all the dispatching in one private helper, StopNewMonsters. The helper fetches the children as before, tries to add each one to the set, and sends MSG_ACTOR_STOP only when the add succeeds. Enter clears the set and calls the helper, and Execute just calls the helper. The monlength field and its comment are dropped because nothing needs a count any more.

I track component references, not the ID values passed to DispatchMessage. An ID could probably be reused by a later spawn, and then a monster created during the pause with the same ID as a dead one would be skipped. UnityEngine.Object supplies its own equality and hash based on the instance, so the set works on references without any extra code. A destroyed monster stays in the set as a dead reference, but it is never returned by GetComponentsInChildren again, so it does no harm.

I considered the smaller fix: update monlength after re-sending in Execute. That stops the every-frame flood, but it still sends the message again to monsters that are already frozen, and it still misses the same-frame swap. Diffing against the previous mon array would cover both, but that is just a set lookup written the hard way. The set is the simplest form that is exactly right.

The order of messages in Enter stays as it is. The player's G_ACTORSTATE_STOP goes out first, then the monster stops, and only then is CycleLoadMon checked and cancelled. The helper is called at the same point where the old loop ran. Exit also clears the set, so no references to monsters outlive the pause. Enter clears it again anyway, so a second pause starts clean even if Exit were skipped. Nothing public changes. Instance() and the ChangeState call in the global state work exactly as before, and the CycleLoadMon handling in Enter and Exit is untouched. The header comment describes Execute in terms of the count, so it has to be rewritten to describe the once-per-monster behaviour. I also need to add the System.Collections.Generic import for HashSet.

One edge case is a monster that is a child of MonsterFather but inactive. GetComponentsInChildren without arguments skips inactive objects, as it did before. So such a monster is stopped on the first frame it becomes active, which is the right moment anyway. Another case is an empty MonsterFather. The loop does nothing, just as the old Enter loop did.

A test should pause with a few monsters and check that each receives MSG_ACTOR_STOP exactly once in Enter. Then it should run Execute over several frames with no change and check that nothing further is sent. It should spawn one monster and confirm that only that monster receives a single stop across the following frames. It should destroy one monster and spawn another in the same frame and confirm the new one is stopped. Finally, it should resume and pause again and confirm that every monster is stopped once more in the new pause.

@@ -1,9 +1,10 @@
 /*
  * Pause state. Enter freezes the player and every monster and holds back a pending delayed batch.
- * Execute sends the stop message to all monsters again whenever their count differs from the count
- * taken at Enter. Exit spawns the held-back batch at once. The state is left when the global state
- * handles a CONTINUE telegram.
+ * Execute sends the stop message once to each monster that appears under MonsterFather during the
+ * pause and has not been stopped yet. Exit spawns the held-back batch at once and forgets the stopped
+ * monsters. The state is left when the global state handles a CONTINUE telegram.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 游戏暂停
@@ -14,9 +15,10 @@
     static ActorGame_StopState instance = null;
 
     /// <summary>
-    /// Set only in Enter. Execute compares it with the current monster count on every frame.
+    /// Monsters that have already been sent MSG_ACTOR_STOP during the current pause.
+    /// Filled in Enter and Execute, emptied in Enter and Exit.
     /// </summary>
-    int monlength;
+    HashSet<ActorMonsters> stoppedMon = new HashSet<ActorMonsters>();
     bool isCycleLoadMon;
     public static ActorGame_StopState Instance()
     {
@@ -31,12 +33,8 @@
         // Pause sends the stop message to the player and MSG_ACTOR_STOP to each monster, and records
         // whether a delayed wave was pending.
         MessageDispatcher.Instance().DispatchMessage(0, (int)EActorRole.EActorRole_Game, (int)EActorRole.EActorRole_Role, (int)(G_ACTORSTATE.G_ACTORSTATE_STOP), entityType, null);
-        mon = entityType.MonsterFather.GetComponentsInChildren<ActorMonsters>();
-        monlength = mon.Length;
-        for (int i = 0; i < mon.Length; i++)
-        {
-            MessageDispatcher.Instance().DispatchMessage(0, (int)EActorRole.EActorRole_Game, mon[i].ID, (int)MESSAGE_TYPE.MSG_ACTOR_STOP, entityType, null);
-        }
+        stoppedMon.Clear();
+        StopNewMonsters(entityType);
         // The pending spawn is cancelled so its 5-second delay cannot run out during the pause.
         // The flag remembers it for Exit.
         isCycleLoadMon = entityType.IsInvoking("CycleLoadMon");
@@ -49,15 +47,26 @@
     }
     public override void Execute(ActorGame entityType)
     {
+        // Monsters spawned during the pause are stopped as soon as they show up, even if others
+        // vanished in the same frame. Monsters already stopped are not sent the message again.
+        StopNewMonsters(entityType);
+        base.Execute(entityType);
+    }
+    /// <summary>
+    /// Sends MSG_ACTOR_STOP to every monster under MonsterFather that has not received it yet in
+    /// this pause, and remembers it so that it is not sent again on later frames.
+    /// </summary>
+    void StopNewMonsters(ActorGame entityType)
+    {
         mon = entityType.MonsterFather.GetComponentsInChildren<ActorMonsters>();
-        if (monlength != mon.Length)
+        for (int i = 0; i < mon.Length; i++)
         {
-            for (int i = 0; i < mon.Length; i++)
+            if (!stoppedMon.Add(mon[i]))
             {
-                MessageDispatcher.Instance().DispatchMessage(0, (int)EActorRole.EActorRole_Game, mon[i].ID, (int)MESSAGE_TYPE.MSG_ACTOR_STOP, entityType, null);
+                continue;
             }
+            MessageDispatcher.Instance().DispatchMessage(0, (int)EActorRole.EActorRole_Game, mon[i].ID, (int)MESSAGE_TYPE.MSG_ACTOR_STOP, entityType, null);
         }
-        base.Execute(entityType);
     }
     public override void Exit(ActorGame entityType)
     {
@@ -73,6 +82,8 @@
                      (int)T_ACTORSTATE.T_ACTORSTATE_GRENADE, entityType, null);
             }
         }
+        // Drop the references to this pause's monsters; the next pause starts from an empty set.
+        stoppedMon.Clear();
         base.Exit(entityType);
     }
 
